A data region nested inside another may leave its data set name empty and rely on the region around it. The report model helpers ignore that. Looking up the data set name from such a scope gives back the empty name, and the default expression for a field dropped there treats the region as belonging to the field's own data set, even when the enclosing region is bound to a different one. The result is a plain field reference that the region cannot resolve. Unnamed nested regions should count as bound to their enclosing region's data set. Results for regions with their own name must not change.

Two helpers here ask the same question, which data set a region belongs to, and both answer it by reading DataSetName on the first region they meet. For a region with a name that is right. For a nested region whose name is empty it is not, because the binding then sits on a region further up the ParentElement chain, and neither helper looks there.

In GetDataSetNameFromScope, the DataRegion branch returns the region's DataSetName directly. The comment above the method even says this happens when the name is empty. Take a table with an empty name inside a region bound to "Orders". With the table as scope, the present line returns the empty string, although "Orders" is one or more parents away. A caller that uses this to find a data set gets nothing to search for, and it probably cannot distinguish this from a report where the binding is really missing.

GetDefaultFieldExpression goes wrong in a more harmful way, since it does not return an empty answer but a confident wrong one. Its condition accepts a region when regionDataSetName is empty or equal to the field's dataSetName. With the same unnamed table inside the "Orders" region, take a numeric field Amount from "Customers" dropped into the table, outside any header or footer. The name is empty, the condition holds, and the result is "=Fields!Amount.Value". The rows in that table come from "Orders", so the plain reference points at a field of the wrong data set.

What I want for that input is the path the method already has for a region bound to another data set: break out of the loop and build the aggregate qualified with the field's data set, "=Sum(Fields!Amount.Value, "Customers")". Nothing about that path needs to change. Only the name fed into the condition is wrong, so if regionDataSetName holds "Orders" the existing comparison with "Customers" fails and the existing break does the rest.

I therefore put the resolution into one private helper that starts with the region itself, climbs ParentElement, and returns the first non-empty DataSetName found on a region. Both methods call it where they now read the property. I prefer that to patching each loop, because the two loops carry different state: the one in GetDefaultFieldExpression also sets inHeaderFooterOrCell as it passes table headers, footers and matrix cells. Simply letting it run on past an unnamed region would let a header of the outer region set the flag for a target in the inner region's detail, and the field would be aggregated for no reason. Resolving the name separately leaves the first region as the point where the climb ends.

Another option is to take the name from the outermost region on the path. I decide against it because an inner region may carry a name of its own, and today that name wins in both methods. Starting at the region itself and stopping at the first name keeps that behaviour exactly. A region named "Customers" inside one bound to "Orders" still resolves to "Customers", and a field of "Customers" dropped there still gets its plain reference.

The remaining case is a chain in which no region has a name. The helper then returns the starting region's own DataSetName untouched, so a null stays null and an empty string stays empty. GetDataSetNameFromScope gives what it gives now, and the IsNullOrEmpty half of the condition in GetDefaultFieldExpression still accepts the region as the field's own. That is a guess, but an existing one, and reports that never name a data set on their regions should not start producing different expressions.

One smaller consequence follows from the same rule. If the field's own data set name is unknown, so that dataSetName is null, an unnamed region inside a named one no longer passes the condition and the method breaks out. That matches what already happens when the region carries the name directly, so the nested case simply stops being an exception.

Three comments become false and have to move with the code: the sentence saying the first region gives its name even when empty, the note above the loop saying an empty name counts as the field's own set, and the public summary, which should state the inheritance rule because callers read it. Callers of GetDataSetNameFromScope that treat an empty result as a signal still have to be checked, though a real name is most likely what they were after.

A test should build the nested pair with "Orders" outside and no name inside. It should pin "Orders" from the scope lookup, the qualified Sum for a numeric field of "Customers", and the plain reference for a field of "Orders". Two guards belong beside it: an inner region with its own name, which must keep that name, and a chain without any names, which must still give the empty name and the plain reference. A target in the inner detail, with the inner region placed in an outer header, would pin down that the aggregate flag does not leak inwards.

@@ -470,6 +470,33 @@
         #region find out the current DataRegion
 
         /// <summary>
+        /// The name of the data set a region takes its rows from. A region nested in another may
+        /// leave its DataSetName empty and then uses the data set of the region around it, so the
+        /// climb starts with dataRegion itself and goes on until a region with a name is met.
+        /// Example with the chain Table (no name), Matrix ("Orders"), Body: for the table the
+        /// result is "Orders". A region with a name of its own always gives that name. When no
+        /// region on the path has one, dataRegion's own DataSetName is returned as it is, null or
+        /// empty.
+        /// </summary>
+        private static string GetEffectiveDataSetName(DataRegion dataRegion)
+        {
+            IReportLink item = (IReportLink)dataRegion;
+            while (item != null)
+            {
+                if (item is DataRegion)
+                {
+                    string dataSetName = ((DataRegion)item).DataSetName;
+                    if (!string.IsNullOrEmpty(dataSetName))
+                    {
+                        return dataSetName;
+                    }
+                }
+                item = item.ParentElement;
+            }
+            return dataRegion.DataSetName;
+        }
+
+        /// <summary>
         /// Overwrites the result at every DataRegion it passes while climbing, so the region
         /// nearest the root is returned. Returns null when no region is on the path.
         /// </summary>
@@ -506,9 +533,10 @@
         /// <summary>
         /// With no scope and exactly one data set in the report, that data set's name is returned.
         /// Otherwise it climbs from scope: a named DataSet gives its own name, an unnamed one is
-        /// skipped, and the first DataRegion gives its DataSetName even when that is empty. The
-        /// loop stops untested at a node with no parent, so a scope at the root, or a null scope
-        /// with zero or several data sets, yields null.
+        /// skipped, and the first DataRegion gives its DataSetName or, when that is empty, the one
+        /// of the nearest region around it that has a name. If no region on the path has one, the
+        /// empty name is returned. The loop stops untested at a node with no parent, so a scope at
+        /// the root, or a null scope with zero or several data sets, yields null.
         /// </summary>
         internal static string GetDataSetNameFromScope(object scope, IReportLink parent)
         {
@@ -536,7 +564,7 @@
                 }
                 else if (scope is DataRegion)
                 {
-                    return ((DataRegion)scope).DataSetName;
+                    return GetEffectiveDataSetName((DataRegion)scope);
                 }
                 else
                     scope = ((IReportLink)scope).ParentElement;
@@ -920,6 +948,8 @@
         /// <summary>
         /// The expression a field gets when it is dropped on or added to target. The nearest
         /// table header or footer, matrix cell, data region or data set above the target decides.
+        /// A region without a data set name belongs to the data set of the nearest region around
+        /// it that names one, and to the field's own data set when none does.
         /// In a data region of the field's own data set the field is referenced as it is
         /// ("=Fields!Amount.Value"), but in a header, footer or matrix cell it is aggregated:
         /// numeric fields with Sum, others with First ("=Sum(Fields!Amount.Value)"). Outside any
@@ -945,10 +975,13 @@
             if (target == null)
                 return "=" + reference;
             // Climbs from target: a TableHeaderFooter or MatrixCell met on the way sets the flag,
-            // and the first DataRegion ends the climb. A region with an empty data set name counts
-            // as the field's own set. A region bound to another data set breaks out to the
-            // data-set-qualified aggregate below. Example: a numeric field in a table footer of
-            // its own set gives "=Sum(Fields!Amount.Value)".
+            // and the first DataRegion ends the climb. A region with an empty data set name takes
+            // the name of the nearest region around it that has one, and counts as the field's own
+            // set only when there is none. A region bound to another data set, by itself or
+            // through the regions around it, breaks out to the data-set-qualified aggregate below.
+            // Examples: a numeric field in a table footer of its own set gives
+            // "=Sum(Fields!Amount.Value)"; a numeric field of "Customers" in an unnamed table
+            // inside a region bound to "Orders" gives "=Sum(Fields!Amount.Value, "Customers")".
             for (IReportLink item = target; item != null; item = item.ParentElement)
             {
                 if (item is DataSet)
@@ -957,7 +990,7 @@
                     inHeaderFooterOrCell = true;
                 else if (item is DataRegion)
                 {
-                    string regionDataSetName = ((DataRegion)item).DataSetName;
+                    string regionDataSetName = GetEffectiveDataSetName((DataRegion)item);
                     if (string.IsNullOrEmpty(regionDataSetName) || regionDataSetName == dataSetName)
                         return inHeaderFooterOrCell ? "=" + aggregate + "(" + reference + ")" : "=" + reference;
                     break;
